Resetting a bank record with Refresh always turns the minimum date into short-date text for the current culture, even when DateAltered is overwritten or never read afterwards. That formatting is the only real work in the reset, and it is wasted whenever a record is cleared just to be filled again. Make Refresh cheap by not paying for text that nobody reads. What callers see must stay the same: every property returns the same value after a reset as today, the date text still follows the culture in force when Refresh ran, and assigned values, including null, are returned unchanged.

Refresh is almost entirely a run of stores: "0" for the IDs, user and mode, and string.Empty for the text fields. The one line that does something else is the alteration date, where strDateAltered receives DateTime.MinValue.ToShortDateString(). That call looks up the current culture's date format, expands its short-date pattern, builds the characters and allocates a new string. It happens on every call, so the cost of a reset is mostly the cost of that one value.

The work is wasted more often than not, I think. A record like this is probably cleared and then filled from a selected row or a form, and the fill assigns DateAltered. In that sequence the text from the reset is replaced before anyone looks at it. I have not checked the callers for this, but the saving does not depend on all of them behaving that way: a caller that does read the date pays for the formatting once, as it does today.

Take a program running under the default en-US settings that calls Refresh, then sets DateAltered to "3/14/2015" and reads it back. Under the present lines Refresh builds "1/1/0001", the setter discards it, and the read returns "3/14/2015". Under the new lines Refresh only remembers which date format applies, the setter drops that note, and the read returns "3/14/2015". The result is identical, and no date has been formatted along the way.

The second case is a read straight after the reset. Today the field already holds "1/1/0001" and the getter hands it over. With the new lines the getter finds a remembered format, produces "1/1/0001" from it, stores the text and forgets the format, so the next read is again a plain field return. The total work is about what it was, only moved from the reset to the first read.

Culture is the part that needs care. The text is fixed today at the moment Refresh runs, so a record reset under de-DE holds "01.01.0001" even if the thread later switches to en-US. If the getter simply called ToShortDateString when asked, it would give "1/1/0001" in that situation, which is a different result. That is why Refresh captures DateTimeFormatInfo.CurrentInfo and the getter formats with the "d" specifier against that captured object. ToShortDateString is the same "d" formatting against the current info, so the two agree.

Holding on to a format object is only safe if it cannot change in the meantime. The user's default culture hands out a read-only one, but a culture created with the CultureInfo constructor is writable, and its ShortDatePattern could be altered between the reset and the read. I therefore defer only when IsReadOnly is true. For a writable format the text is produced at once, exactly as now. A program that installs such a culture gains nothing from this on the date, but it also sees no difference.

Calendars raise a similar question. Some cultures use a calendar whose range starts well after year 1, and formatting DateTime.MinValue with the short-date pattern can throw there. Today that exception would come out of Refresh. If I deferred blindly, it would come out of a property getter instead, possibly during data binding, which is a nasty place for it. Requiring the calendar to be a GregorianCalendar, which covers the minimum date, keeps any such failure where it is today.

I did consider a hard-coded "1/1/0001", which would be the cheapest of all. It is wrong for any culture with another pattern, and the existing comment on the date line already gives "01.01.0001" as a legitimate outcome. Callers may parse this text back with the current culture, so the pattern matters. A shared static copy of the formatted text is another route, but it needs a rule for noticing culture changes and adds state common to all records, while still producing text that a refill throws away.

The pending state needs its own field. It is tempting to let a null strDateAltered mean that the starting text is still to be written, but null already has a meaning here: a new instance returns null from DateAltered, and a caller may assign null, which the plain setter stores. With a separate dtfResetDate, both cases keep returning null. The setter clears dtfResetDate before storing its value, so an assignment after a reset always wins, whatever it holds.

The order inside the reset matters slightly as well. In the branch that formats immediately, the text is assigned first and dtfResetDate is cleared afterwards. If the formatting throws, both fields are left as they were, so DateAltered still reports what it reported before the failed call. In the deferring branch I set strDateAltered to null, so that the record does not keep an old date string alive for no reason while the new text is pending.

While I am in Refresh, the abbreviations deserve the same treatment as the rest. CountryAbv and StateAbv are assigned through their properties, and StateAbv is assigned twice in a row with the same empty string. The second store achieves nothing, so one direct write to strStateAbv is enough, and strCountryAbv can be written directly too. The gain is tiny, but it makes the method what it ought to be: fixed values going into fields, plus one small decision about the date.

That doubled StateAbv line looks like a slip, perhaps meant for the county abbreviation, since those lines reset the county ID but not CountyAbv. I am leaving that alone on purpose. Clearing CountyAbv would change what callers find after a reset, and this work promises the same values. It is a separate question that should be decided on its own merits, not slipped in with a performance change.

One side effect is that reading DateAltered can now write to the instance. Two threads that only read would both arrive at the same text, which is harmless, but a read racing with an assignment could put the starting date over the assigned one. The class has no locking, and a form's record is most probably used from one thread, so I accept that. The comments that call every property a plain getter and setter, and the one about abbreviations going through properties, have to be corrected.

Tests should fix the current culture explicitly. With a read-only en-US culture, Refresh followed by two reads should give "1/1/0001" both times, and a reset under de-DE read after a switch to en-US should still give "01.01.0001". Assigning a date or null after Refresh should return exactly that, and a fresh instance should return null. A writable culture whose short-date pattern is altered after Refresh should still yield the text for the earlier pattern, which covers the branch that formats at once.

@@ -1,12 +1,15 @@
 /*
  * Carries one bank record as strings, pairing the bank's own details with the ID, name and
- * abbreviation of its state, country and county. Each property is a plain getter and setter over
- * its field with no checking, so callers convert numbers and dates to and from text. Refresh puts
- * the bank ID, location IDs, bank details, address, phone, country and state abbreviations,
- * alteration date, user and mode back to starting values. A new instance holds null in every field
- * until a setter or Refresh assigns it.
+ * abbreviation of its state, country and county. Each property except DateAltered is a plain getter
+ * and setter over its field. No property checks its value, so callers convert numbers and dates to
+ * and from text. DateAltered may also have to write out its starting text on the first read after
+ * a Refresh, because that text depends on the culture and is costly next to the other values.
+ * Refresh puts the bank ID, location IDs, bank details, address, phone, country and state
+ * abbreviations, alteration date, user and mode back to starting values. A new instance holds null
+ * in every field until a setter or Refresh assigns it.
  */
 using System;
+using System.Globalization;
 
 namespace NORDABEX.UMS.Client.ELDATO.CodeLibrary
 {
@@ -53,6 +56,13 @@
         private string strCountyAbv;
 
         private string strDateAltered;
+        /// <summary>
+        /// The date format that was current when Refresh ran, held only while the starting text of
+        /// the alteration date is still to be written out. It is null at all other times, and
+        /// strDateAltered is then the value of DateAltered. A null strDateAltered cannot serve as
+        /// the marker, because null is also a value that callers may assign.
+        /// </summary>
+        private DateTimeFormatInfo dtfResetDate;
         private string strUserAltered;
 
         /// <summary>
@@ -297,10 +307,19 @@
         {
             get
             {
+                // First read after a Refresh: write the starting text out now, in the format that
+                // was current at the time of the Refresh, and keep it for later reads.
+                if (dtfResetDate != null)
+                {
+                    strDateAltered = DateTime.MinValue.ToString("d", dtfResetDate);
+                    dtfResetDate = null;
+                }
                 return strDateAltered;
             }
             set
             {
+                // An assigned value replaces a starting text that was never read.
+                dtfResetDate = null;
                 strDateAltered = value;
             }
         }
@@ -332,13 +351,14 @@
         #endregion 
 
         /// <summary>
-        /// refresh function
+        /// Puts the record back to its starting values. This runs each time a record is cleared, so
+        /// it only stores fixed values and leaves the text of the alteration date to the first read
+        /// of DateAltered wherever that gives the same result.
         /// </summary>
         public void Refresh()
         {
-            // Most assignments here write the fields directly. The abbreviation lines go through
-            // the properties instead, and those setters store the value unchanged, so the result
-            // is the same.
+            // The assignments here write the fields directly. Only the alteration date needs more
+            // than a fixed value, see ResetDateAltered.
             strBankID = "0";
             strBankCode = string.Empty;
             strStateID = "0";
@@ -352,18 +372,38 @@
             strBankAdrs3 = string.Empty;
             strCity = string.Empty;
             strZIP = string.Empty;
-            CountryAbv = string.Empty;
-            StateAbv = string.Empty;
-            StateAbv = string.Empty;
+            strCountryAbv = string.Empty;
+            strStateAbv = string.Empty;
             strBankPhone = string.Empty;
             strCountyID = "0";
-            // The alteration date becomes DateTime.MinValue as short-date text, for example
+            // The alteration date reads as DateTime.MinValue in short-date text, for example
             // "1/1/0001" under en-US settings; other cultures give other patterns such as
             // "01.01.0001".
-            strDateAltered = DateTime.MinValue.ToShortDateString();
+            ResetDateAltered();
             // The altering user resets to "0", the same placeholder used for the IDs.
             strUserAltered = "0";
             strFormMode = "0";
         }
+
+        /// <summary>
+        /// Gives the alteration date its starting value without formatting it where possible.
+        /// </summary>
+        private void ResetDateAltered()
+        {
+            DateTimeFormatInfo dtfCurrent = DateTimeFormatInfo.CurrentInfo;
+
+            // The text can wait only if the format cannot change before it is read, and if the
+            // calendar covers DateTime.MinValue, so that the later formatting cannot fail.
+            if (dtfCurrent.IsReadOnly && dtfCurrent.Calendar is GregorianCalendar)
+            {
+                strDateAltered = null;
+                dtfResetDate = dtfCurrent;
+            }
+            else
+            {
+                strDateAltered = DateTime.MinValue.ToShortDateString();
+                dtfResetDate = null;
+            }
+        }
     }
 }
